The schema code for the document line/aggregate link table needs tidying. The type and default of the two decimal quantities are written out separately for new tables and for the V6 and V9 upgrades, so they can drift apart. The V21 upgrade is also fragile: if the foreign key to the document lines is already missing, it drops the aggregate key, gives up and recreates neither, and every retry fails the same way. State each definition once and let V21 succeed whichever of the two keys is missing. Apart from V21, the SQL sent and the results must stay as they are.

The place to start is V21, because that is where the present code can do harm. It sends a DROP CONSTRAINT for FK_AI_Agr and stores the result in nret, then sends a DROP CONSTRAINT for FK_AI_Lan and stores that result in the same variable. The first result is never looked at. Only the second decides whether the two statements from QryFK run at all, so the two keys are treated differently for no reason the code gives.

Take a database where FK_AI_Agr exists and FK_AI_Lan does not. The first drop returns 0, the second is refused and returns something other than 0, both creation steps are skipped, and the method copies the database error and returns false. The table now has neither key, although it had one before the upgrade began. Calling the step again changes nothing: the first drop now fails and is ignored, the second fails again, and the method returns false again.

The same dead end can arise from an ordinary failure. If both drops work but creating the aggregate key fails, say because some link points to an aggregate that no longer exists, the line key has already been dropped and is not recreated. Once someone repairs the data, the next attempt stops at the drop of FK_AI_Lan. The step cannot finish from the state it left behind. This assumes that nothing outside rolls the drops back, which still has to be checked in the version controller that calls UpdateDBToVersion.

The existing Portuguese comment on that step says it should drop only the foreign keys that exist and create them again correctly. The literal reading would be to ask the database which constraints exist before dropping them. I prefer not to do that here, because this step only uses ExecNonQuery, and a lookup would bring in a reading path just for this case. Letting both drops fail quietly gives the same end state, and the code already does so for FK_AI_Agr.

Ignoring a drop's result is only safe if a genuine problem still comes to light. It does, because the creation steps are checked. If a key exists and cannot be dropped, adding a constraint with the same name should be refused, so the method still returns false and ErrMsg is filled. What changes is the text: ErrMsg then describes the refused creation and not the refused drop. I accept that, since the message still names the constraint that stands in the way, or at least very probably does.

With the new step, the example above ends differently. FK_AI_Agr is dropped, the drop of FK_AI_Lan fails and is passed over, both keys are created, and the method returns true. When both keys are present, the same four statements go out in the same order as today. When only FK_AI_Agr is missing, today's code already succeeds, and it still does.

The second weakness is repetition. Init builds Qtd and QtdBonus with two identical blocks that set precision, scale and a DECIMAL definition with a zero default. V6 writes that definition again to add QtdBonus, and its comment has to promise that the type matches what Init declares. V9 writes the type twice more and the default twice more. Anyone who changes one of these has to find the others, and nothing but that comment says so.

I therefore keep the type with its NOT NULL in one value and the default in another. They have to be separate because V9 sets them with separate statements: one ALTER COLUMN for the type and one SET DEFAULT. For a full column definition, as in Init and V6, the two are joined behind the column name. The type text is formatted from PRECISION and SCALE, which are bytes, so it has to be a static readonly string and cannot be a const.

The SQL must come out the same, and I can check that by hand. For Qtd, Init now gives "Qtd DECIMAL(15,5) NOT NULL DEFAULT '0'", and the shared pieces give exactly that. For V6 today's text is "ALTER TABLE TBL_DocLanAgr ADD COLUMN QtdBonus DECIMAL(15,5) NOT NULL DEFAULT '0';", and the new call yields the same characters. The parameter names also hold, since the table name followed by the column name gives TBL_DocLanAgrQtd and TBL_DocLanAgrQtdBonus, just as the literals do now.

Only the two decimal columns get a shared builder. The BIGINT column next to them, QtdA, has its own definition, and neither V6 nor V9 touches it. Folding it in as well would make the change larger without removing a duplicate that the upgrades depend on.

V9 is a chain of four statements, each guarded by a test on the result of the one before. The rule is simple but is spread over three if blocks and a final check, and V6 has its own version of it. A small runner that takes the statements in order, stops at the first one that does not return 0, copies m_db.ErrMsg into ErrMsg and returns false expresses it once. If the second V9 statement fails, today the third and fourth are skipped and false is returned; the runner does the same. On success ErrMsg is left alone, as it is now.

The constraint names deserve the same treatment. QryFK builds them as FK_ plus the column name, while V21 spells them out along with the table name. I make each name a constant that both use, so the key that gets created and the key that gets dropped cannot diverge. The values must stay FK_AI_Agr and FK_AI_Lan, because databases in the field already hold constraints under those names.

Nothing changes for callers in shape. The version controller constructs the table object with its database and takes the bool from UpdateDBToVersion, and that signature and meaning stay. V0 and versions without a case of their own still return true without sending anything. The one difference a caller can notice is in V21: true where the line key was missing and the rest works, and possibly a different error text when a drop is refused for another reason.

Tests should first pin the exact strings: the ExtensiveType of both decimal fields and the statements sent for V6 and V9, in order. A database double that returns a nonzero code for a chosen statement can then show that V9 stops right there and reports the error. For V21 I would cover all four combinations of present and missing keys, expecting true and both keys at the end, plus a creation that fails once and then works on a second call. The last case matters most, since an ordinary failure is enough to cause it and it can never recover today.

@@ -43,6 +43,19 @@
         public const string IX_PK = "PK_TBL_DocLanAgr";
         public const string IX_AI_Lan = "IX_AI_Lan";
 
+        /// <summary>
+        /// Foreign key names, used by QryFK to create the keys and by the V21 step to drop them.
+        /// </summary>
+        public const string FK_AI_Agr = "FK_" + Col.AI_Agr;
+        public const string FK_AI_Lan = "FK_" + Col.AI_Lan;
+
+        /// <summary>
+        /// Type and default of Qtd and QtdBonus, for new tables and for the V6 and V9 steps. They
+        /// are kept apart because an existing column gets each one in its own statement.
+        /// </summary>
+        private static readonly string QTD_TYPE = string.Format("DECIMAL({0},{1}) NOT NULL", PRECISION, SCALE);
+        private const string QTD_DEFAULT = "DEFAULT '0'";
+
         public TBLDocLanAgr()
             : base(NAME, MAX_COLUMNS)
         {
@@ -74,11 +87,7 @@
             Fields[(int)ECol.AI_Lan] = f;
 
             //------------------------------------------------------
-            f = new Field("Qtd", "TBL_DocLanAgrQtd", SqlDbType.Decimal);
-            f.Precision = PRECISION;
-            f.Scale = SCALE;
-            f.ExtensiveType = string.Format("{0} DECIMAL({1},{2}) NOT NULL DEFAULT '0'", f.Name,f.Precision,f.Scale);
-            Fields[(int)ECol.Qtd] = f;
+            Fields[(int)ECol.Qtd] = NewQtdField(Col.Qtd);
 
             //------------------------------------------------------
             f = new Field("QtdA", "TBL_DocLanAgrQtdA", SqlDbType.BigInt);
@@ -91,16 +100,29 @@
             Fields[(int)ECol.TpMov] = f;
 
             //------------------------------------------------------
-            f = new Field("QtdBonus", "TBL_DocLanAgrQtdBonus", SqlDbType.Decimal);
+            Fields[(int)ECol.QtdBonus] = NewQtdField(Col.QtdBonus);
+            //------------------------------------------------------
+            AddParameters();
+            ResetFields();
+        }
+
+
+        /// <summary>
+        /// Builds the descriptor of a decimal quantity column.
+        /// </summary>
+        private static Field NewQtdField(string col)
+        {
+            Field f = new Field(col, NAME + col, SqlDbType.Decimal);
             f.Precision = PRECISION;
             f.Scale = SCALE;
-            f.ExtensiveType = string.Format("{0} DECIMAL({1},{2}) NOT NULL DEFAULT '0'", f.Name, f.Precision, f.Scale);
-            Fields[(int)ECol.QtdBonus] = f;
-            //------------------------------------------------------
-            AddParameters();
-            ResetFields();
-        }
-
+            f.ExtensiveType = QtdColumn(f.Name);
+            return f;
+        }
+
+        private static string QtdColumn(string col)
+        {
+            return string.Format("{0} {1} {2}", col, QTD_TYPE, QTD_DEFAULT);
+        }
 
         public override void ResetFields()
         {
@@ -169,11 +191,11 @@
             string[] a = new string[2];
 
             StringBuilder b = new StringBuilder(30);
-            b.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT FK_{1} FOREIGN KEY({1}) ", NAME, Col.AI_Agr);
+            b.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY({2}) ", NAME, FK_AI_Agr, Col.AI_Agr);
             b.AppendFormat("REFERENCES {0};", TBLStkAgr.NAME);
 
             StringBuilder c = new StringBuilder(30);
-            c.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT FK_{1} FOREIGN KEY({1}) ", NAME, Col.AI_Lan);
+            c.AppendFormat("ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY({2}) ", NAME, FK_AI_Lan, Col.AI_Lan);
             c.AppendFormat("REFERENCES {0} ON DELETE CASCADE ON UPDATE CASCADE;", TBLDocLan.NAME);
 
             a[0] = b.ToString();
@@ -214,92 +236,61 @@
         /// </summary>
         public override bool UpdateDBToVersion(CtrlDbVersion.DB_VERSION V)
         {
-            string sqlcmd = null;
-            int nret = -1;
             switch (V)
             {
                 case CtrlDbVersion.DB_VERSION.V0:
                     return true;
                 case CtrlDbVersion.DB_VERSION.V6:  // Nova coluna qtdbonus.
-                    // V6 adds QtdBonus with the same DECIMAL(15,5) type and zero default that Init
-                    // declares for a new table.
-                    sqlcmd = string.Format("ALTER TABLE {0} ADD COLUMN {1} DECIMAL({2},{3}) NOT NULL DEFAULT '0';",
-                                            NAME, 
-                                            TBLDocLanAgr.Col.QtdBonus,
-                                            PRECISION,
-                                            SCALE);
-
-
-
-                    nret = m_db.ExecNonQuery(sqlcmd);
-                    if (nret != 0)
-                        ErrMsg = m_db.ErrMsg;
-                    return (nret == 0);
+                    // V6 adds QtdBonus with the definition that Init declares for a new table.
+                    return RunSteps(string.Format("ALTER TABLE {0} ADD COLUMN {1};", NAME, QtdColumn(Col.QtdBonus)));
                 case CtrlDbVersion.DB_VERSION.V9: // Alterado Qtd para decimal
-                    // The four V9 statements run as a chain: each runs only when the one before it
-                    // returned 0. The first failure therefore stops the rest, and its database
-                    // error ends up in ErrMsg.
-                    sqlcmd = string.Format("ALTER TABLE {0} ALTER COLUMN {1} DECIMAL({2},{3}) NOT NULL;",
-                                            NAME,
-                                            TBLDocLanAgr.Col.Qtd,
-                                            PRECISION,
-                                            SCALE);
-                    nret = m_db.ExecNonQuery(sqlcmd);
-
-                    if (nret == 0)
-                    {
-                        // The type change and the default are set by separate statements, first
-                        // for Qtd and then as the same pair for QtdBonus.
-                        sqlcmd = string.Format("ALTER TABLE {0} ALTER COLUMN {1} SET DEFAULT '0';",
-                                NAME,
-                                TBLDocLanAgr.Col.Qtd);
-                        nret = m_db.ExecNonQuery(sqlcmd);
-                    }
-
-                    if (nret == 0)
-                    {
-                        sqlcmd = string.Format("ALTER TABLE {0} ALTER COLUMN {1} DECIMAL({2},{3}) NOT NULL;",
-                                       NAME,
-                                       TBLDocLanAgr.Col.QtdBonus,
-                                       PRECISION,
-                                       SCALE);
-                        nret = m_db.ExecNonQuery(sqlcmd);
-                    }
-                     if (nret == 0)
-                     {
-                         sqlcmd = string.Format("ALTER TABLE {0} ALTER COLUMN {1} SET DEFAULT '0';",
-                                 NAME,
-                                 TBLDocLanAgr.Col.QtdBonus);
-                         nret = m_db.ExecNonQuery(sqlcmd);
-                     }
-
-                     if (nret != 0)
-                         ErrMsg = m_db.ErrMsg;
-                     return (nret == 0);
+                    // The type change and the default are set by separate statements, first for
+                    // Qtd and then as the same pair for QtdBonus.
+                    return RunSteps(QryAlterQtd(Col.Qtd, QTD_TYPE),
+                                    QryAlterQtd(Col.Qtd, "SET " + QTD_DEFAULT),
+                                    QryAlterQtd(Col.QtdBonus, QTD_TYPE),
+                                    QryAlterQtd(Col.QtdBonus, "SET " + QTD_DEFAULT));
 
                 case CtrlDbVersion.DB_VERSION.V21:
                     // Eliminar apenas as chaves estrangeiras existentes e voltar a criar corretamente
-                    sqlcmd = "ALTER TABLE TBL_DocLanAgr DROP CONSTRAINT FK_AI_Agr;";
-                    nret = m_db.ExecNonQuery(sqlcmd);
-
-                    sqlcmd = "ALTER TABLE TBL_DocLanAgr DROP CONSTRAINT FK_AI_Lan;";
-                    nret = m_db.ExecNonQuery(sqlcmd);
-
-
-                    if (nret == 0)
-                        nret = m_db.ExecNonQuery(QryFK()[0]);
-                    if (nret == 0)
-                        nret = m_db.ExecNonQuery(QryFK()[1]);
-
-
-                    if (nret != 0)
-                        ErrMsg = m_db.ErrMsg;
-                    return (nret == 0);
+                    // A drop fails when its key is already gone, for example after an attempt that
+                    // stopped halfway, so its result is ignored. A key that is still there makes
+                    // its creation fail, and that error is reported.
+                    m_db.ExecNonQuery(QryDropFK(FK_AI_Agr));
+                    m_db.ExecNonQuery(QryDropFK(FK_AI_Lan));
+                    return RunSteps(QryFK());
                 default:
                     return true;
 
             }
 
+        }
+
+        /// <summary>
+        /// Runs the statements in order. The first one that does not return 0 stops the rest, and
+        /// its database error ends up in ErrMsg.
+        /// </summary>
+        private bool RunSteps(params string[] steps)
+        {
+            foreach (string sqlcmd in steps)
+            {
+                if (m_db.ExecNonQuery(sqlcmd) != 0)
+                {
+                    ErrMsg = m_db.ErrMsg;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string QryAlterQtd(string col, string change)
+        {
+            return string.Format("ALTER TABLE {0} ALTER COLUMN {1} {2};", NAME, col, change);
+        }
+
+        private static string QryDropFK(string fk)
+        {
+            return string.Format("ALTER TABLE {0} DROP CONSTRAINT {1};", NAME, fk);
         }
 
         /// <summary>
